When the effects-texture read for the aimed cell fails, the grass availability check records the cell as having no grass. It then never asks again while the player keeps aiming there, so a single failed read hides real grass and blocks ripping it until the aim moves or the cell changes. An answer that arrives while the aim is briefly elsewhere is cached the same way. Failed reads should be repeated at a modest, tunable interval, and discarded answers should not count as bare ground. Cells that really are bare must still be read only once.

The availability cache describes one cell with three booleans: whether grass was found, whether a read is pending, and whether the cell coordinates are valid. Those flags have to express several distinct situations, and the one they cannot express is a read that finished without an answer. That is where the problem comes from.

In OnGrassAvailabilityReadback, a reply that passes the staleness guard first clears the pending flag. If success is false, it sets _hasGrassAvailable to false, refreshes the crosshair and returns. The valid flag stays true, so what remains is exactly the combination left by a successful read that found a ripped cell: valid, not pending, no grass.

UpdateGrassAvailability then takes that at face value. When the cell is valid and its coordinates match the aim, it returns before issuing a read. HandService polls this method and picks the GRASS_AVAILABLE crosshair from HasGrassAvailable, so the player sees no grass prompt. TryBeginGrassRip also refuses, because it requires _hasGrassAvailable. Nothing in the poll itself ever gets the cell out of this state while the aim rests on it.

Take cell (12, -3) with a cull value of 0, so it does hold grass, and suppose the read fails at unscaled time 10.0. Today the flags end up valid, not pending and no grass, and every later poll on (12, -3) returns early. At 10.1, at 11 and at 60 the answer is still no grass, until the aim leaves or a pixel change for that cell clears the cache.

The same branch also covers a successful read whose reply arrives while the hand is carrying or the aim is on another cell. Usually the next poll clears or replaces the cache, but if the aim is back on the original cell by then, the thrown-away answer has become a cached no. It is a narrower window than the failed read, yet it is the same mistake: lack of knowledge stored as knowledge.

I want the state to say what it means, so I replace the three booleans with one enum, GrassAvailabilityState, holding Unknown, Reading, ReadFailed, Bare and Grass. HasGrassAvailable becomes a comparison with Grass and keeps its name and type, so HandService is unaffected. Unknown is the first member, which makes it the default for a fresh component and matches today's start with every flag false.

The smallest alternative is to clear the cell-valid flag on failure. It would work, but the next poll would issue a new read at once, and a read that keeps failing would then be repeated on practically every poll for as long as the player stands still. A fourth boolean with a timer would avoid that, but it adds yet another flag whose combinations have to be kept consistent by hand. With the enum, the contradictory combinations simply cannot be written.

So a failed read moves to ReadFailed and stores the earliest time for another attempt: the current unscaled time plus grassReadRetryDelay, a serialized field defaulting to .25. I use unscaled time so that a time scale of zero does not freeze the wait. A negative delay counts as zero through Mathf.Max, which means the next poll retries. The retry is issued from the poll and not from the callback, so even a reply delivered synchronously cannot recurse.

Under the new lines the example goes differently. The failure at 10.0 sets the retry time to 10.25. A poll at 10.1 on (12, -3) returns, and the first poll at or after 10.25 issues a second read. If that succeeds with cull value 0, the state becomes Grass and the crosshair is refreshed. If instead it succeeds with cull value 1, the state becomes Bare, and the cell is not read again while the aim stays there.

The poll gets shorter as a result. If the aim is on the cached cell, it returns unless the state is ReadFailed and the delay has run out. Anything past that point needs a read. Grass can only still be cached there when the aim has moved to a different cell, so that is the one case where the old answer is dropped and the crosshair refreshed before the new read begins. Moving to another cell also skips any remaining delay, because the delay belongs to the cell that failed.

Orphaning an in-flight read needs no branch of its own any more. Every new read increments _grassAvailabilityReadbackVersion, and the callback compares the number it captured with the current one, so a reply for the previous cell is dropped. Today the version is bumped once when the pending read is abandoned and again when the new one starts; a single increment gives the same protection.

A successful reply that arrives during a carry or with the aim elsewhere now goes through ClearGrassAvailability, which leaves the state Unknown and refreshes the crosshair once. The next suitable poll asks again. OnEffectsTexturePixelChange keeps clearing the cache for its cell in every state except Unknown, so a pixel change on a cell whose read failed leads to a fresh read without waiting out the delay.

The cell comparison appears in the rip check, the poll, the pixel-change handler and the callback, so I put it in IsGrassAvailabilityCell, which is false in the Unknown state. TryBeginGrassRip then asks for HasGrassAvailable and a matching cell. That still refuses while a read is pending, and it refuses after a failed one. I leave failures of the rip's own reads alone, since the rip flow handles those separately.

A test should use a heightfield double that controls success and cull value. It should check that a failed read is repeated on the same cell only after the delay, that a later success with cull 0 turns HasGrassAvailable true, and that a successful cull of 1 leads to no second read. It should also deliver a reply while the aim is away, bring the aim back and expect a new read, and confirm that a late reply for a previous cell changes nothing.

@@ -21,6 +21,9 @@
         [Header("Grass Rip")]
         [SerializeField] private GameObject meadowGrassPrefab;
         [SerializeField] private AudioGroup grassRipAudioGroup;
+        [Header("Grass Availability")]
+        [Tooltip("Seconds to wait before reading the aimed cell again after a failed read.")]
+        [SerializeField] private float grassReadRetryDelay = .25f;
 
         /// <summary>
         /// Fetched once in Awake; every hand, camera and crosshair query goes through it, and a
@@ -38,9 +41,30 @@
         private float _grassRipHoldElapsed;
         private int _grassRipCellX;
         private int _grassRipCellZ;
-        private bool _hasGrassAvailable;
-        private bool _grassAvailabilityReadbackPending;
-        private bool _grassAvailabilityCellValid;
+
+        /// <summary>
+        /// What is known about the cached availability cell. The cached coordinates are meaningful
+        /// in every state except Unknown.
+        /// </summary>
+        private enum GrassAvailabilityState
+        {
+            /// <summary>No cell is cached.</summary>
+            Unknown,
+            /// <summary>A read of the cached cell is in flight.</summary>
+            Reading,
+            /// <summary>The last read gave no answer; it is repeated after a delay.</summary>
+            ReadFailed,
+            /// <summary>A read succeeded and found no grass.</summary>
+            Bare,
+            /// <summary>A read succeeded and found grass.</summary>
+            Grass
+        }
+
+        private GrassAvailabilityState _grassAvailability;
+        /// <summary>
+        /// Unscaled time from which a cell in the ReadFailed state may be read again.
+        /// </summary>
+        private float _grassAvailabilityRetryTime;
         private int _grassAvailabilityCellX;
         private int _grassAvailabilityCellZ;
         /// <summary>
@@ -81,7 +105,7 @@
         /// including the wait for either read.
         /// </summary>
         public bool IsRipActive => _isGrassRipCharging || _grassRipEffectReadbackPending;
-        public bool HasGrassAvailable => _hasGrassAvailable;
+        public bool HasGrassAvailable => _grassAvailability == GrassAvailabilityState.Grass;
 
         public bool TryBeginGrassRip()
         {
@@ -97,11 +121,7 @@
 
             // Requires a finished availability read for this exact cell that found grass; a
             // pending or stale answer refuses the rip.
-            if (!_grassAvailabilityCellValid ||
-                _grassAvailabilityReadbackPending ||
-                !_hasGrassAvailable ||
-                cellX != _grassAvailabilityCellX ||
-                cellZ != _grassAvailabilityCellZ)
+            if (!HasGrassAvailable || !IsGrassAvailabilityCell(cellX, cellZ))
             {
                 return false;
             }
@@ -178,49 +198,28 @@
                 return;
             }
 
-            // Computed before the pending branch clears the cell, so moving away mid-read still
-            // counts as a change.
-            bool aimedCellChanged = !_grassAvailabilityCellValid ||
-                                    cellX != _grassAvailabilityCellX ||
-                                    cellZ != _grassAvailabilityCellZ;
-            if (_grassAvailabilityReadbackPending)
-            {
-                // Same cell still being read: wait for that reply rather than issuing a duplicate.
-                if (_grassAvailabilityCellX == cellX && _grassAvailabilityCellZ == cellZ)
-                {
-                    return;
-                }
-
-                // A read for a cell no longer aimed at is orphaned by bumping the version, so its
-                // reply is discarded.
-                _grassAvailabilityReadbackVersion++;
-                _grassAvailabilityReadbackPending = false;
-                _grassAvailabilityCellValid = false;
-            }
-
-            if (_grassAvailabilityCellValid &&
-                _grassAvailabilityCellX == cellX &&
-                _grassAvailabilityCellZ == cellZ)
-            {
-                return;
-            }
-
-            // Drop a stale "grass here" state for the old cell right away and refresh the
-            // crosshair only if it was showing.
-            if (aimedCellChanged)
-            {
-                bool previousHasGrassAvailability = _hasGrassAvailable;
-                _hasGrassAvailable = false;
-                if (previousHasGrassAvailability)
-                {
-                    RefreshCrosshair();
-                }
+            // While the aim stays on the cached cell, a pending read or a real answer needs no new
+            // read; a failed read is repeated once its delay has passed.
+            if (IsGrassAvailabilityCell(cellX, cellZ) &&
+                (_grassAvailability != GrassAvailabilityState.ReadFailed ||
+                 Time.unscaledTime < _grassAvailabilityRetryTime))
+            {
+                return;
+            }
+
+            // Grass can only still be cached here for a cell no longer aimed at, so drop it right
+            // away and refresh the crosshair that was showing it.
+            if (HasGrassAvailable)
+            {
+                _grassAvailability = GrassAvailabilityState.Unknown;
+                RefreshCrosshair();
             }
 
             _grassAvailabilityCellX = cellX;
             _grassAvailabilityCellZ = cellZ;
-            _grassAvailabilityCellValid = true;
-            _grassAvailabilityReadbackPending = true;
+            _grassAvailability = GrassAvailabilityState.Reading;
+            // The new version also orphans a read still in flight for a previous cell, so its
+            // reply is discarded.
             int readbackVersion = ++_grassAvailabilityReadbackVersion;
             World.heightfield.GetEffectsTexturePixel(cellX, cellZ,
                 (success, cullValue, _) =>
@@ -233,9 +232,7 @@
         /// </summary>
         public void OnEffectsTexturePixelChange(int2 cell)
         {
-            if (!_grassAvailabilityCellValid ||
-                cell.x != _grassAvailabilityCellX ||
-                cell.y != _grassAvailabilityCellZ)
+            if (!IsGrassAvailabilityCell(cell.x, cell.y))
             {
                 return;
             }
@@ -255,45 +252,62 @@
             // Drops replies that a newer read, a reset, a cell change or disabling has made
             // obsolete.
             if (readbackVersion != _grassAvailabilityReadbackVersion ||
-                !_grassAvailabilityReadbackPending ||
-                !_grassAvailabilityCellValid ||
-                cellX != _grassAvailabilityCellX ||
-                cellZ != _grassAvailabilityCellZ ||
+                _grassAvailability != GrassAvailabilityState.Reading ||
+                !IsGrassAvailabilityCell(cellX, cellZ) ||
                 !isActiveAndEnabled)
             {
                 return;
             }
 
-            _grassAvailabilityReadbackPending = false;
-            if (!success ||
-                HasHandCarry() ||
+            // A failed read says nothing about the grass, so the cell is not recorded as bare;
+            // UpdateGrassAvailability reads it again after the delay. Unscaled time keeps the wait
+            // running while the game's time scale is zero.
+            if (!success)
+            {
+                _grassAvailability = GrassAvailabilityState.ReadFailed;
+                _grassAvailabilityRetryTime = Time.unscaledTime + Mathf.Max(0f, grassReadRetryDelay);
+                RefreshCrosshair();
+                return;
+            }
+
+            // The answer is not wanted right now; forgetting the cell makes a returning aim read
+            // it again.
+            if (HasHandCarry() ||
                 !TryGetAimedHeightfieldCell(out _, out int currentCellX, out int currentCellZ) ||
                 currentCellX != cellX ||
                 currentCellZ != cellZ)
             {
-                _hasGrassAvailable = false;
-                RefreshCrosshair();
+                ClearGrassAvailability();
                 return;
             }
 
             // A cull value of zero or below counts as grass present; CompleteGrassRip writes 1, so
             // a ripped cell reads as unavailable.
-            _hasGrassAvailable = cullValue <= 0f;
+            _grassAvailability = cullValue <= 0f
+                ? GrassAvailabilityState.Grass
+                : GrassAvailabilityState.Bare;
             RefreshCrosshair();
+        }
+
+        /// <summary>
+        /// True when the availability state describes the given cell; never true while no cell is
+        /// cached.
+        /// </summary>
+        private bool IsGrassAvailabilityCell(int cellX, int cellZ)
+        {
+            return _grassAvailability != GrassAvailabilityState.Unknown &&
+                   cellX == _grassAvailabilityCellX &&
+                   cellZ == _grassAvailabilityCellZ;
         }
 
         private void ClearGrassAvailability()
         {
             // Any cached or pending state counts, so the crosshair is refreshed only when
             // something visible could change.
-            bool previousHasGrassAvailability = _hasGrassAvailable ||
-                                                _grassAvailabilityReadbackPending ||
-                                                _grassAvailabilityCellValid;
+            bool hadAvailabilityState = _grassAvailability != GrassAvailabilityState.Unknown;
             _grassAvailabilityReadbackVersion++;
-            _hasGrassAvailable = false;
-            _grassAvailabilityReadbackPending = false;
-            _grassAvailabilityCellValid = false;
-            if (previousHasGrassAvailability)
+            _grassAvailability = GrassAvailabilityState.Unknown;
+            if (hadAvailabilityState)
             {
                 RefreshCrosshair();
             }
